The wizard file header reports the length and offset of the wizard data and of the dictionary, but gives no way to reach the bytes themselves. Only the filename can be read directly. Anyone who wants either block must combine the stored numbers with the header's own start position, which is easy to get wrong when the header does not begin at byte zero. Let callers get both blocks straight from the header, without copying the buffer. Existing fields must keep their values.

The header stores several length and offset pairs, but only one of them leads anywhere. WizardFilename takes its stored offset, adds the header's own offset and reads that many bytes. WizardDataLength with WizardDataOffset, and WizardDictionaryLength with WizardDictionaryOffset, are just decoded numbers. A caller who wants the blocks has to hold the same buffer, remember where the header starts and repeat the addition that the filename line already does. Forgetting the start position goes unnoticed while it is zero and gives the wrong bytes as soon as it is not.

I want two more properties, WizardDataBytes and WizardDictionaryBytes, each built from its pair. Both go through one small private helper, Region, so the rule that stored offsets count from the header start is written once for them. I leave WizardFilename alone, since it already works and needs a string rather than bytes. That the two blocks count from the same origin as the filename is an inference from that line; it is probably right for one header format, but it deserves a check against a real file.

For the return type I prefer ArraySegment<byte> to a fresh byte array. The opening comment describes this class as a view over a buffer where nothing is cached and each read reflects the current bytes, and a segment keeps to that, while a copy would freeze the content and duplicate a block of up to 65535 bytes. The using System line already covers the type. The cost is that writing through the segment changes the header's buffer, and that its bounds are fixed at the moment of the get, so the doc comment says both.

Take a header starting at byte 100 with a data offset of 72 and a data length of 200. Today the caller gets 72 and 200 and must work out the rest. With the new property the segment has Offset 172 and Count 200, covering bytes 172 to 371. With the header at byte 0 the same numbers give 72 to 271. A length of zero gives an empty segment, provided the offset still lies inside the buffer. If the block runs past the end of the buffer, the ArraySegment constructor throws ArgumentException, which suits a truncated file better than a silently shorter block.

The dictionary needs one caution. Its length is read as 16 bits at +42 while its offset sits at +46, so two bytes between them are not read. I build on the length as the class reports it today and do not reinterpret the field. The key records stay out: beside a record count, it is unclear whether their length means one record or all of them, and guessing would give callers a wrong block.

The sentence at the top saying that the filename alone is found indirectly stops being true, so it has to be reworded. IWizardFileHeader is declared elsewhere and stays as it is, so the new members are reachable only through the class. A test should use a non-zero start position, check Offset and Count for both blocks, and confirm that a byte changed in the buffer afterwards shows up in the segment.

@@ -3,7 +3,8 @@
  * demand from payload at a fixed distance from offset, in the byte order given to the base
  * constructor, so no field is cached and each read reflects the buffer's current bytes. Fields are
  * packed without alignment: the one-byte run mode at +20 leaves the 16-bit fields after it at odd
- * distances. The filename alone is found indirectly, through a stored length and offset.
+ * distances. The filename, the wizard data and the dictionary are found indirectly, each through a
+ * stored length and offset. The last two are handed out as segments of the same buffer, not copies.
  */
 using System;
 using GARDEZO.Core.Transport.DDCP.Wizard;
@@ -39,11 +40,34 @@
         public string WizardFilename => EndianBitConverter.ReadCString(payload, offset + WizardFilenameOffset, WizardFilenameLength);
         public UInt16 WizardDataLength => EndianBitConverter.ReadUInt16(payload, offset + 31, isEncoded);
         public UInt16 WizardDataOffset => EndianBitConverter.ReadUInt16(payload, offset + 33, isEncoded);
+        /// <summary>
+        /// The wizard data block, located by WizardDataOffset (counted from the header start) and
+        /// WizardDataLength. The bounds are read on every get; the bytes are shared with this
+        /// header's buffer, so writing to the segment changes the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The block does not fit in the buffer.</exception>
+        public ArraySegment<byte> WizardDataBytes => Region(WizardDataOffset, WizardDataLength);
         public UInt16 WizardDictionaryKeyRecCount => EndianBitConverter.ReadUInt16(payload, offset + 35, isEncoded);
         public UInt16 WizardDictionaryKeyRecLength => EndianBitConverter.ReadUInt16(payload, offset + 37, isEncoded);
         public UInt16 WizardDictionaryKeyRecOffset => EndianBitConverter.ReadUInt16(payload, offset + 39, isEncoded);
         public byte WizardDictionaryCount => EndianBitConverter.ReadByte(payload, offset + 41, isEncoded);
         public UInt16 WizardDictionaryLength => EndianBitConverter.ReadUInt16(payload, offset + 42, isEncoded);
         public UInt16 WizardDictionaryOffset => EndianBitConverter.ReadUInt16(payload, offset + 46, isEncoded);
+        /// <summary>
+        /// The dictionary block, located by WizardDictionaryOffset (counted from the header start)
+        /// and WizardDictionaryLength. Shares this header's buffer in the same way as
+        /// WizardDataBytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The block does not fit in the buffer.</exception>
+        public ArraySegment<byte> WizardDictionaryBytes => Region(WizardDictionaryOffset, WizardDictionaryLength);
+
+        /// <summary>
+        /// Returns the part of the buffer that starts regionOffset bytes after the header start and
+        /// is regionLength bytes long.
+        /// </summary>
+        private ArraySegment<byte> Region(int regionOffset, int regionLength)
+        {
+            return new ArraySegment<byte>(payload, offset + regionOffset, regionLength);
+        }
     }
 }
